Entries listed through GetBrowsePage and GetAllBrowseItems come back without a subtitle, while the same entries from GetBrowseList carry one: the GetText08 text for inetOrgPerson entries and a "Members: ..." count for groups. What a row says therefore depends on which method fetched it. All three browse methods should fill Subtitle, Type and the lock image identically for the same entry, by one set of rules that cannot drift apart. Classes that get an empty subtitle from GetBrowseList should get it everywhere. Icons, ordering, paging and total counts must stay as they are.

The three browse methods each turn an entry into a BrowseModel with their own if/else chain on ObjectClass. The chains agree on icons and on the lock image, but only the one in GetBrowseList assigns Subtitle. In the other two, the inetOrgPerson branch sets Type and AccountIsLockedUnlocked and the group branch sets Type alone, so Subtitle is never touched. The summary of GetBrowsePage even says so: "No subtitles are set."

That matters because both styles of browsing are in use. The browse view model calls GetBrowseList and GetBrowsePage with the same search text, base and folder type, so a user can probably meet the same group once with a member count and once without. Nothing about fetching a window explains the gap. It looks like what happens when a mapping is copied and only one copy grows.

There are two causes to deal with. The first is the chain itself, which lacks the Subtitle assignments. The second is the attribute array: GetBrowsePage and GetAllBrowseItems ask the server for GetText34 and then GetText60, and never for GetText08 or GetText62. Adding the assignments alone would compile and run, and every group would then claim zero members, because the member values would not be in the attribute set. That is worse than an absent subtitle, so the two parts have to go together.

The smallest repair would be to paste the subtitle lines into the two poorer chains. I decide against it, because it leaves three long copies that must be kept equal by hand, which is how this difference could arise at all. Instead I move the chain from GetBrowseList, the fullest of the three, into one private static method, ApplyClassDetails, and let all three loops call it.

I also consider going further and moving the whole entry mapping, names and account control included, into that method. Those assignments sit before the chain and are not part of the problem. Keeping the boundary at the point where isEnabled is known makes the move easy to check: the caller has the item, the attribute set and the flag, and those three are exactly what the chain consumes. So the method takes these as parameters and returns nothing.

Inside the method I hold the icon name in a local string that starts as GetText80 and is replaced by the matching branch, with a single ImageSource.FromFile call at the end. The present chains assign Type twice for every recognised class, first the default and then the real icon. The final value is the same, since the last assignment wins today, and the item has not yet been added to browseItems at that point.

Take a group with three values in the GetText62 attribute, and suppose COMMON.MEMBERS_COUNT simply prints its number. GetBrowseList gives it the subtitle "Members: 3" and the GetText77 icon. GetBrowsePage today gives it the same icon, but Subtitle keeps whatever a new BrowseModel starts with. With the shared method and the wider attribute array, GetBrowsePage and GetAllBrowseItems both give "Members: 3" and the GetText77 icon.

Now take an enabled inetOrgPerson whose GetText08 attribute holds "Engineer" and who is not locked. Today GetAllBrowseItems sets the GetText42 icon and passes null for the lock image, with no subtitle. Afterwards it sets the same icon, passes the same null, and Subtitle is "Engineer". If the attribute is absent, the subtitle is whatever GetAttributeString returns for a missing attribute, which is the same answer GetBrowseList already gives.

Persons, OUs, containers and computers deserve a word, because GetBrowseList gives them an explicit empty string while the other two leave the property alone. With one set of rules they get the empty string everywhere. If the property starts as null, a caller that tests for null would notice, so the task says it openly. An entry with an unknown class, or with none, matches no branch: it keeps the default icon and its Subtitle stays unassigned, as in GetBrowseList now.

The cost is on the wire. Each group returned by GetBrowsePage now brings its full list of member values, only to be counted. For a window of limited size I find that acceptable, and GetBrowseList already pays the same price without any window. GetAllBrowseItems reads every page, so a folder full of large groups becomes heavier there. Counting needs the values, and I see no cheaper source for the number in these lines.

One limit is inherited rather than created. Some directory servers return only part of a very large multi-valued attribute, and in that case the count from members.Length is probably too low or zero. GetBrowseList counts the same way, so the three methods will at least agree. Fetching the remainder would be a separate piece of work and would change the number GetBrowseList reports, which nobody asks for here.

Several comments stop being true and need mending. The GetBrowseList summary claims that the other methods set no subtitles, the GetBrowsePage summary says none are set, and the note above its mapping says "but without subtitles". The remark on a missing class attribute speaks of branches below, which now live elsewhere. The icon remark in FindComputer refers to a person branch in the browse methods, so it should point to the shared method.

What I leave alone is just as deliberate. The call sits where the chain sat, directly before browseItems.Add(item), so the number and order in which items are added do not move. The only change to what is asked of the server is two more attribute names, placed between GetText34 and GetText60. Method signatures keep their shape, so the view model's calls compile as they stand.

A test should feed the same entries to all three methods and compare Subtitle, Type and AccountIsLockedUnlocked item by item. The useful set is a group with three members, a group with no member attribute, which must read as zero, an enabled and a locked inetOrgPerson, an OU with its empty subtitle, and an entry of an unlisted class. The group with members matters most, since it fails both when the Subtitle assignment is missing and when the attribute is not requested.

@@ -35,8 +35,7 @@
     {
         /// <summary>
         /// Returns the direct children of baseDn that match the folder's filter template, using one
-        /// search with no paging control. Users and groups get subtitles here, which the other
-        /// browse methods do not set. The list is then ordered by object class.
+        /// search with no paging control. The list is then ordered by object class.
         /// </summary>
         public static List<BrowseModel> GetBrowseList(string filter, string baseDn, int folderType)
         {
@@ -108,7 +107,7 @@
                 string[] objectClasses = DirectoryHelper.GetAttributeStrings(attributeSet, AppConfig.GetText74());
                 // Only the last value of the multi-valued class attribute is kept. For values a, b
                 // and c, ObjectClass becomes c. When the attribute is absent, ObjectClass stays
-                // unset and no branch below matches.
+                // unset and ApplyClassDetails gives the item the default icon.
                 if (objectClasses != null && objectClasses.Length > 0) item.ObjectClass = objectClasses[objectClasses.Length - 1];
 
 
@@ -123,46 +122,7 @@
                 bool isEnabled = DirectoryHelper.HasFlagAtOffset2(uacBits);
 
 
-                // This icon is the default, kept for any ObjectClass the chain below does not
-                // match.
-                item.Type = ImageSource.FromFile(AppConfig.GetText80());
-                if (item.ObjectClass == COMMON.INETORGPERSON_CLASS)
-                {
-                    item.Subtitle = DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText08());
-                    item.Type = ImageSource.FromFile(isEnabled ? AppConfig.GetText42() : AppConfig.GetText43());
-                    // The lock state comes from the attribute named by GetText60 through
-                    // IsMatchValue. The lock image is set only for this class.
-                    bool isLocked = DirectoryHelper.IsMatchValue(DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText60()));
-                    item.AccountIsLockedUnlocked = ImageSource.FromFile(isLocked ? AppConfig.GetText44() : null);
-                }
-                else if (item.ObjectClass == COMMON.GROUP_CLASS)
-                {
-                    string[] members = DirectoryHelper.GetAttributeStrings(attributeSet, AppConfig.GetText62());
-                    // With three member values and, say, a template that just prints the number,
-                    // the subtitle reads "Members: 3". A group with no member attribute gets 0.
-                    item.Subtitle = "Members: " + string.Format(COMMON.MEMBERS_COUNT, (members != null ? members.Length : 0));
-                    item.Type = ImageSource.FromFile(AppConfig.GetText77());
-                }
-                else if (item.ObjectClass == COMMON.PERSON_CLASS)
-                {
-                    item.Subtitle = "";
-                    item.Type = ImageSource.FromFile(isEnabled ? AppConfig.GetText45() : AppConfig.GetText46());
-                }
-                else if (item.ObjectClass == COMMON.OU_CLASS)
-                {
-                    item.Subtitle = "";
-                    item.Type = ImageSource.FromFile(AppConfig.GetText78());
-                }
-                else if (item.ObjectClass == COMMON.CONTAINER_CLASS)
-                {
-                    item.Subtitle = "";
-                    item.Type = ImageSource.FromFile(AppConfig.GetText82());
-                }
-                else if (item.ObjectClass == COMMON.COMPUTER_CLASS)
-                {
-                    item.Subtitle = "";
-                    item.Type = ImageSource.FromFile(AppConfig.GetText81());
-                }
+                ApplyClassDetails(item, attributeSet, isEnabled);
 
                 // Every entry that was read successfully is added, whatever its class.
                 browseItems.Add(item);
@@ -177,8 +137,9 @@
 
         /// <summary>
         /// Returns one window of entries starting at startIndex, sorted by the server through the
-        /// virtual list control, plus the total count the server reports. No subtitles are set. The
-        /// startIndex, contentCount and currentPosition arguments are passed by value, so the
+        /// virtual list control, plus the total count the server reports. Users and groups get the
+        /// same subtitles as in GetBrowseList. The startIndex, contentCount and currentPosition
+        /// arguments are passed by value, so the
         /// caller's variables do not change.
         /// </summary>
         public static BrowseModelResponse GetBrowsePage(string filter, string baseDn, int folderType, int startIndex, int contentCount, int currentPosition)
@@ -219,6 +180,8 @@
                 AppConfig.GetText74(),
                 AppConfig.GetText73(),
                 AppConfig.GetText34(),
+                AppConfig.GetText08(),
+                AppConfig.GetText62(),
                 AppConfig.GetText60(),
             }.ToArray();
 
@@ -259,7 +222,7 @@
                     Console.WriteLine(COMMON.EXCEPTION_CODE_SEARCH + ex.LdapErrorMessage);
                     continue;
                 }
-                // Each entry is mapped as in GetBrowseList, but without subtitles.
+                // Each entry is mapped as in GetBrowseList, subtitles included.
                 LdapAttributeSet attributeSet = entry.GetAttributeSet();
 
                 item.Name = DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText63());
@@ -276,33 +239,7 @@
                     uacBits = DirectoryHelper.ToBinaryString(int.Parse(userAccountControl));
                 bool isEnabled = DirectoryHelper.HasFlagAtOffset2(uacBits);
 
-                item.Type = ImageSource.FromFile(AppConfig.GetText80());
-                if (item.ObjectClass == COMMON.INETORGPERSON_CLASS)
-                {
-                    item.Type = ImageSource.FromFile(isEnabled ? AppConfig.GetText42() : AppConfig.GetText43());
-                    bool isLocked = DirectoryHelper.IsMatchValue(DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText60()));
-                    item.AccountIsLockedUnlocked = ImageSource.FromFile(isLocked ? AppConfig.GetText44() : null);
-                }
-                else if (item.ObjectClass == COMMON.GROUP_CLASS)
-                {
-                    item.Type = ImageSource.FromFile(AppConfig.GetText77());
-                }
-                else if (item.ObjectClass == COMMON.PERSON_CLASS)
-                {
-                    item.Type = ImageSource.FromFile(isEnabled ? AppConfig.GetText45() : AppConfig.GetText46());
-                }
-                else if (item.ObjectClass == COMMON.OU_CLASS)
-                {
-                    item.Type = ImageSource.FromFile(AppConfig.GetText78());
-                }
-                else if (item.ObjectClass == COMMON.CONTAINER_CLASS)
-                {
-                    item.Type = ImageSource.FromFile(AppConfig.GetText82());
-                }
-                else if (item.ObjectClass == COMMON.COMPUTER_CLASS)
-                {
-                    item.Type = ImageSource.FromFile(AppConfig.GetText81());
-                }
+                ApplyClassDetails(item, attributeSet, isEnabled);
 
                 browseItems.Add(item);
 
@@ -372,6 +309,8 @@
                 AppConfig.GetText74(),
                 AppConfig.GetText73(),
                 AppConfig.GetText34(),
+                AppConfig.GetText08(),
+                AppConfig.GetText62(),
                 AppConfig.GetText60(),
             }.ToArray();
 
@@ -442,33 +381,7 @@
                         uacBits = DirectoryHelper.ToBinaryString(int.Parse(userAccountControl));
                     bool isEnabled = DirectoryHelper.HasFlagAtOffset2(uacBits);
 
-                    item.Type = ImageSource.FromFile(AppConfig.GetText80());
-                    if (item.ObjectClass == COMMON.INETORGPERSON_CLASS)
-                    {
-                        item.Type = ImageSource.FromFile(isEnabled ? AppConfig.GetText42() : AppConfig.GetText43());
-                        bool isLocked = DirectoryHelper.IsMatchValue(DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText60()));
-                        item.AccountIsLockedUnlocked = ImageSource.FromFile(isLocked ? AppConfig.GetText44() : null);
-                    }
-                    else if (item.ObjectClass == COMMON.GROUP_CLASS)
-                    {
-                        item.Type = ImageSource.FromFile(AppConfig.GetText77());
-                    }
-                    else if (item.ObjectClass == COMMON.PERSON_CLASS)
-                    {
-                        item.Type = ImageSource.FromFile(isEnabled ? AppConfig.GetText45() : AppConfig.GetText46());
-                    }
-                    else if (item.ObjectClass == COMMON.OU_CLASS)
-                    {
-                        item.Type = ImageSource.FromFile(AppConfig.GetText78());
-                    }
-                    else if (item.ObjectClass == COMMON.CONTAINER_CLASS)
-                    {
-                        item.Type = ImageSource.FromFile(AppConfig.GetText82());
-                    }
-                    else if (item.ObjectClass == COMMON.COMPUTER_CLASS)
-                    {
-                        item.Type = ImageSource.FromFile(AppConfig.GetText81());
-                    }
+                    ApplyClassDetails(item, attributeSet, isEnabled);
 
                     browseItems.Add(item);
 
@@ -660,12 +573,63 @@
                 // A missing userAccountControl gives an empty bit string, as in the browse methods.
                 bool isEnabled = DirectoryHelper.HasFlagAtOffset2(DirectoryHelper.ToBinaryString(DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText34())));
                 // This uses the same enabled and disabled icon pair as the person branch in the
-                // browse methods.
+                // ApplyClassDetails method.
                 computer.AccountIsEnabledDisabled = ImageSource.FromFile(isEnabled ? AppConfig.GetText45() : AppConfig.GetText46());
                 break;
             }
 
             return computer;
+        }
+
+        /// <summary>
+        /// Sets the subtitle, type icon and lock image of a browse item from its ObjectClass, which
+        /// must already be filled in. The search has to request the attributes named by GetText08,
+        /// GetText60 and GetText62.
+        /// </summary>
+        private static void ApplyClassDetails(BrowseModel item, LdapAttributeSet attributeSet, bool isEnabled)
+        {
+            // This icon is the default, kept for any ObjectClass the chain below does not match.
+            // The subtitle of such an item stays unset.
+            string icon = AppConfig.GetText80();
+            if (item.ObjectClass == COMMON.INETORGPERSON_CLASS)
+            {
+                item.Subtitle = DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText08());
+                icon = isEnabled ? AppConfig.GetText42() : AppConfig.GetText43();
+                // The lock state comes from the attribute named by GetText60 through
+                // IsMatchValue. The lock image is set only for this class.
+                bool isLocked = DirectoryHelper.IsMatchValue(DirectoryHelper.GetAttributeString(attributeSet, AppConfig.GetText60()));
+                item.AccountIsLockedUnlocked = ImageSource.FromFile(isLocked ? AppConfig.GetText44() : null);
+            }
+            else if (item.ObjectClass == COMMON.GROUP_CLASS)
+            {
+                string[] members = DirectoryHelper.GetAttributeStrings(attributeSet, AppConfig.GetText62());
+                // With three member values and, say, a template that just prints the number,
+                // the subtitle reads "Members: 3". A group with no member attribute gets 0.
+                item.Subtitle = "Members: " + string.Format(COMMON.MEMBERS_COUNT, (members != null ? members.Length : 0));
+                icon = AppConfig.GetText77();
+            }
+            else if (item.ObjectClass == COMMON.PERSON_CLASS)
+            {
+                item.Subtitle = "";
+                icon = isEnabled ? AppConfig.GetText45() : AppConfig.GetText46();
+            }
+            else if (item.ObjectClass == COMMON.OU_CLASS)
+            {
+                item.Subtitle = "";
+                icon = AppConfig.GetText78();
+            }
+            else if (item.ObjectClass == COMMON.CONTAINER_CLASS)
+            {
+                item.Subtitle = "";
+                icon = AppConfig.GetText82();
+            }
+            else if (item.ObjectClass == COMMON.COMPUTER_CLASS)
+            {
+                item.Subtitle = "";
+                icon = AppConfig.GetText81();
+            }
+
+            item.Type = ImageSource.FromFile(icon);
         }
 
         /// <summary>
